When a live stream request goes wrong, the log tells too little to find out why. A cancelled request leaves no line, and neither does an exception of another kind that passes through to the caller. A failure line does not say how far the request came, how long it ran, or whether a proxy was involved. A creation answer that lacks the stream, its id or its connection data counts as success in silence. The log should cover all these cases with enough context for support work. Results and exceptions seen by callers stay as they are, and no key or proxy password may appear.

I start with what a failed request leaves behind. The general WebException handler writes one warning with the method, the URL and a detail text. That text is the exception message or, when the server answered, the status code, its description and the body. This names the symptom, but not whether the connection was never made, whether the server stayed silent, or whether the answer broke off halfway. For a call that crosses a customer's network and perhaps a proxy, those are three different investigations.

The handler above it is worse off. When the token is cancelled, it returns a result whose text starts with "Cancelled: " and logs nothing. Whoever reads the log later sees a stream that was not created and no reason for it. A cancellation can be a user's click or the end of somebody's patience after a long wait, so the elapsed time matters most here. I want a warning in that handler, while the result it returns keeps its exact text.

There is a third way out, which no handler covers. Anything that is not a WebException leaves the try block unrecorded. An IOException while the answer is being read is one candidate, and an OperationCanceledException from a cancelled body upload is probably another. Callers may depend on receiving those exceptions, so turning them into a failed Result would change the contract. I add a last catch that logs the exception together with the progress and then uses a bare throw, which keeps both the exception and its stack trace.

The quietest gap is in the creation path. If the parsed answer has no live_stream, the code puts an empty object in its place, and it does the same for source_connection_information. After that it sets the result to Success. The substitution protects callers from null and should stay, but it also hides that the server sent something unusable. The id is not looked at at all, although the view model later passes dataOut.live_stream.id to DeleteLiveStreamAsync, so a missing id probably means a stream that cannot be cleaned up.

Take the answer text {} to a creation request. Today it parses without error, both gaps are filled with empty objects, the caller gets Success and the log stays empty. With the new lines the caller gets the same object and the same Success, but one warning states that the 2 character answer lacks live_stream, live_stream.id and live_stream.source_connection_information. The last two names appear on condition that a fresh data object leaves those members unset, which is likely but should be checked against its class.

I collect the missing names in a list and write one warning at the end, because three separate lines for one answer would look like three incidents. Turning the case into a failed result is tempting, but that is a behaviour decision for whoever owns the calling flow and not a matter of diagnostics. The warning also says that the stream may exist on the server, since the request itself was accepted and somebody may have to remove it by hand.

The JsonException branch already logs, but it does not give the size of the answer, which quickly separates a truncated fragment from a full page of something else. I add the character count and the same hint about a stream that may exist. I deliberately leave the answer text out of both creation warnings, because a creation answer is where the source connection information arrives and that does not belong in a log file. The failed result with ex.Message stays untouched.

For the progress of a request I keep a local stage text and a Stopwatch beside the request. The stage starts with connecting and sending the body, moves to waiting for the answer just before GetResponseAsync, and to reading the answer once the response is open. A DELETE has no body, so it reaches the waiting stage at once and never reports the first one. I prefer a plain string to an enum, because the value is only ever printed and nothing branches on it.

One small private method turns that state into text, so that all three handlers word it alike. It adds whether a proxy is configured, whether that proxy has credentials, and whether both keys are set. A blank key or a proxy without a user explains many refusals at a glance. It reports presence only, never a value. Without a configured proxy the request may still follow the system's own proxy settings, so the wording is "without a configured proxy" and does not claim a direct connection.

The failure warning also gains ex.Status and the content type of the answer. The status already decides between ERR_PROXY and the general exception value, so the log should show what that choice rests on. The content type helps to tell a JSON error of the API from an HTML page that some gateway put in between. I place all this before the detail, because the body can be long and anything behind it would be easy to miss.

Consider a DELETE that is answered with 404 and a JSON body. At present the line says that the request failed, followed by 404, the description and the body. With the new lines it says that the request failed while waiting for the answer, after for example 120 ms, without a configured proxy and with both keys set, then ProtocolError and answer of type application/json, and then the same 404 detail. The returned Result carries the unchanged detail, so nothing shown to the user shifts.

I stay at warning level throughout, since every new line reports something abnormal, and successful requests remain silent. Tests against a local listener should pin down that an answer of {} still gives Success and yields exactly one warning, that a cancelled request yields one warning and the same result text, and that a connection dropped in the middle of the answer still raises the same exception type. A last check should search the captured log for the key values and the proxy password and find neither.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -91,14 +93,30 @@
             try
             {
                 var response = JsonConvert.DeserializeObject<WowzaCreateLiveStreamResponse>(answer.Item2) ?? new WowzaCreateLiveStreamResponse();
+                var missing = new List<string>();
                 if (response.live_stream == null)
                 {
+                    missing.Add("live_stream");
                     response.live_stream = new WowzaCreateLiveDataResponse();
                 }
 
+                if (string.IsNullOrWhiteSpace(response.live_stream.id))
+                {
+                    missing.Add("live_stream.id");
+                }
+
                 if (response.live_stream.source_connection_information == null)
                 {
+                    missing.Add("live_stream.source_connection_information");
                     response.live_stream.source_connection_information = new Source_connection_information();
+                }
+
+                if (missing.Count > 0)
+                {
+                    // The answer's text stays out of the log: it can hold the source connection data.
+                    var missingNames = string.Join(", ", missing);
+                    Log.Warn($"The Wowza server accepted the creation of a live stream, but its answer ({answer.Item2.Length} characters) lacks: {missingNames}. " +
+                             "The stream may exist on the server without being usable from here.");
                 }
 
                 response.result = new Result(ResultValue.Success, nameof(CreateLiveStreamAsync));
@@ -106,7 +124,8 @@
             }
             catch (JsonException ex)
             {
-                Log.Warn(ex, "The Wowza server answered the creation of a live stream with unreadable data.");
+                Log.Warn(ex, $"The Wowza server answered the creation of a live stream with unreadable data ({answer.Item2.Length} characters). " +
+                             "The stream may exist on the server although its id is not known here.");
                 return new WowzaCreateLiveStreamResponse { result = new Result(ResultValue.Exception, nameof(CreateLiveStreamAsync), ex.Message) };
             }
         }
@@ -130,6 +149,34 @@
         public void Dispose()
         {
             disposed = true;
+        }
+
+        /// <summary>
+        /// Describes for the log how far a request came: its stage, the time since it started,
+        /// whether a proxy is configured and whether both keys are set. The keys and the proxy
+        /// credentials themselves are never part of the text.
+        /// </summary>
+        private string DescribeProgress(string stage, Stopwatch elapsed)
+        {
+            string route;
+            if (proxy == null)
+            {
+                route = "without a configured proxy";
+            }
+            else if (proxy.Credentials == null)
+            {
+                route = "through the configured proxy without credentials";
+            }
+            else
+            {
+                route = "through the configured proxy with credentials";
+            }
+
+            var keys = string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(accessKey)
+                ? "with a blank key"
+                : "with both keys set";
+
+            return $"while {stage}, after {elapsed.ElapsedMilliseconds} ms, {route}, {keys}";
         }
 
         /// <summary>
@@ -153,6 +200,10 @@
             {
                 request.Proxy = proxy;
             }
+
+            // Only for the log: what the request is doing and since when.
+            var stage = "connecting and sending the request body";
+            var elapsed = Stopwatch.StartNew();
 
             using (cancelToken.Register(() => request.Abort()))
             {
@@ -169,33 +220,47 @@
                         }
                     }
 
+                    stage = "waiting for the answer";
                     using (var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
                     using (var reader = new StreamReader(response.GetResponseStream() ?? Stream.Null, Encoding.UTF8))
                     {
+                        stage = "reading the answer";
                         var text = await reader.ReadToEndAsync().ConfigureAwait(false);
                         return Tuple.Create(new Result(ResultValue.Success, method + " " + url), text);
                     }
                 }
                 catch (WebException ex) when (cancelToken.IsCancellationRequested)
                 {
+                    Log.Warn($"Wowza request {method} {url} was cancelled {DescribeProgress(stage, elapsed)} ({ex.Status}).");
                     return Tuple.Create(new Result(ResultValue.Exception, method + " " + url, "Cancelled: " + ex.Message), (string)null);
                 }
                 catch (WebException ex)
                 {
+                    var progress = DescribeProgress(stage, elapsed);
+                    var answerKind = "no answer";
                     var detail = ex.Message;
                     if (ex.Response is HttpWebResponse errorResponse)
                     {
                         using (errorResponse)
                         using (var reader = new StreamReader(errorResponse.GetResponseStream() ?? Stream.Null, Encoding.UTF8))
                         {
+                            answerKind = string.IsNullOrEmpty(errorResponse.ContentType)
+                                ? "answer without a content type"
+                                : "answer of type " + errorResponse.ContentType;
                             detail = $"{(int)errorResponse.StatusCode} {errorResponse.StatusDescription}: {reader.ReadToEnd()}";
                         }
                     }
 
-                    Log.Warn($"Wowza request {method} {url} failed: {detail}");
+                    Log.Warn($"Wowza request {method} {url} failed {progress} ({ex.Status}, {answerKind}): {detail}");
                     var value = ex.Status == WebExceptionStatus.ProxyNameResolutionFailure ? ResultValue.ERR_PROXY : ResultValue.Exception;
                     return Tuple.Create(new Result(value, method + " " + url, detail), (string)null);
                 }
+                catch (Exception ex)
+                {
+                    // Left to the caller as before; only recorded here with the request's progress.
+                    Log.Warn(ex, $"Wowza request {method} {url} broke off {DescribeProgress(stage, elapsed)}.");
+                    throw;
+                }
             }
         }
     }
